The pause menu's quit/restart confirmation can get out of step with the menu itself. If the game is unpaused while the dialog is open, the next pause opens straight onto the old "QUIT TO MENU?" or "RESTART?" question with the options screen gone. While the menu or dialog is shrinking away, its buttons still work, so a late click can quit after Cancel or after unpausing. Repeated clicks on confirm can also start the fade more than once. Each pause should open on the options screen, and only a visible, open dialog should act, and only once.

Today `UpdateUI` does three things when `Clock.OnPause` fires. It shows or hides `coverImage`. When pausing, it activates `menu` at zero scale. It stores the state in `showPauseMenu`. It never touches `showConfirmation`, `confirmDialog` or `optionsScreen`. Outside `Update`, those belong only to `AskToQuit`, `AskToQuickRestart` and `CancelQuit`. In this program the dialog and the options screen are children of `menu`, so the dialog's visibility depends on the menu's activity.

Take this sequence: pause, press quit, then unpause through whatever drives `Clock`. After `AskToQuit`, `showConfirmation` is true, the dialog is growing toward `Vector3.one`, and `optionsScreen` is inactive. Unpausing sets `showPauseMenu` to false, and `Update` shrinks `menu` by a factor of `Time.unscaledDeltaTime * 20f` per frame. At 60 frames per second that factor is about 0.33. Once the menu's scale magnitude drops below 0.1, `menu.SetActive(false)` runs. The dialog is never told to close, so its `activeSelf` stays true and `showConfirmation` stays true. On the next pause the menu grows back from zero with the question still showing and the options screen still missing. The only way out is Cancel, even though the player never asked to quit during this pause.

The second weakness is that the buttons work during the shrink animations. `CancelQuit` only clears `showConfirmation` and reactivates the options screen. The dialog then shrinks over several frames. From full scale, magnitude about 1.73, at a factor of 0.33 it needs about eight frames to fall below 0.1, because 1.73 × 0.67⁸ is roughly 0.07. During those frames its confirm button is still active and clickable. `OnConfirm` checks nothing, so a click that lands just after Cancel sets `NewMainMenuController.quickRestart` and fades to "menu". The same applies to the whole menu while it shrinks after an unpause. Quit, restart and confirm can all still be pressed on a menu that is on its way out.

The third weakness is that `OnConfirm` can run more than once. A double click, or a click during the fade, calls `Transition.instance.FadeToScene("menu")` again. That probably restarts or stacks the transition. In any case it rewrites the static flag with whatever `wantQuickRestart` holds at that moment.

I want one consistent rule. Every pause opens on the options screen with the dialog closed. The buttons only act while the menu is meant to be showing, and the confirm button only while the dialog is meant to be showing. The first accepted confirmation is final.

For the first rule, I add a small `CloseConfirmation` helper. It clears `showConfirmation`, deactivates `confirmDialog`, sets the dialog's scale to zero and reactivates `optionsScreen`. `UpdateUI` calls it in the pause branch, right after activating the menu at zero scale. I put the reset on pause rather than inside `Update` at the moment the menu deactivates. If the player pauses again mid-shrink, the menu is still active and `Update` never reaches its deactivation branch. A reset there would be skipped, and the stale dialog would survive. Resetting when pausing covers both a fully hidden menu and a half-shrunk one.

On unpause I only clear `showConfirmation` and leave the dialog active. `Update` then shrinks the dialog alongside the menu with the same lerp, which looks better than making it vanish in one frame. The dialog may or may not hit its own 0.1 threshold before the parent menu deactivates. If it does not, it stays `activeSelf` under an inactive menu, and the next pause's `CloseConfirmation` clears it. I deliberately do not reactivate `optionsScreen` on unpause, because it would pop in at full size inside a menu that is shrinking away.

For the second rule, the guards come from the flags the file already keeps. `showPauseMenu` is false exactly when the menu is closing or closed. `showConfirmation` is false exactly when the dialog is closing or closed. `OnConfirm` returns early unless both are true. `CancelQuit` returns early unless both are true, so a Cancel click during the shrink cannot bring the options screen back inside a closing menu. `AskToQuit` and `AskToQuickRestart` return early unless `showPauseMenu` is true.

Those two methods already differ only in the flag value and in which text set is on. The same guard would otherwise be written twice, so I route both through one private `OpenConfirmation(bool quickRestart)`. It keeps the existing order: set `wantQuickRestart`, activate the dialog, hide the options screen, set `showConfirmation`, zero the scale, toggle the text sets. `AskToQuit` and `AskToQuickRestart` stay public with unchanged names, because the dialog and menu buttons are presumably wired to them.

For the third rule, I add a private `confirmed` field. `OnConfirm` sets it before writing `NewMainMenuController.quickRestart` and calling `FadeToScene`, so a second press returns early. I also let `confirmed` block `OpenConfirmation` and `CancelQuit`. Once the fade has started, the player should not be able to flip the dialog to the other question or cancel out of a choice that is already on its way. The existing comment about setting the static flag before the fade stays true. The flag is still written immediately before `FadeToScene`, just behind the guard.

Comments that become false need fixing. `UpdateUI`'s comment says that on unpause only the flag is cleared. That is no longer exact, since both flags are cleared and the dialog is reset on pause. The summary on the Ask methods should describe the shared helper and the guard. The one on `CancelQuit` should mention that it does nothing while the dialog or menu is closing. The file header should state the new invariant. The note that `wantQuickRestart` is kept until the next Ask call remains true.

For edge cases, I assume `Clock.OnPause(true)` fires once per real pause, which is probably how `Clock` works. If it ever fired twice in a row while paused, the second call would now close an open dialog. That is acceptable, but it is worth confirming in `Clock`. `OnConfirm` after an unpause now does nothing even if the dialog is still mid-shrink. `CloseConfirmation` zeroes the dialog's scale as well, so it can never be shown at a stale full size without growing. The setup code already deactivates `confirmDialog` before the first pause, and the first pause leaves it that way, so first-run behaviour does not change.

Checking the first example under the new lines: after quit and unpause, `showConfirmation` becomes false and the dialog shrinks with the menu. On the next pause, `CloseConfirmation` leaves the dialog inactive and the options screen active, so the menu grows in on the options screen. Checking the second example: after Cancel, `showConfirmation` is false, so a confirm click in any of those eight shrinking frames returns without touching `quickRestart` or the transition.

A test should pin down several cases. Pause, ask, unpause and pause again must show the options screen with `confirmDialog.activeSelf` false. `OnConfirm` after `CancelQuit`, or after an unpause, must not call the transition. Two `OnConfirm` calls must produce exactly one fade with the quick-restart flag from the first. Ask calls while the menu is closing must leave the dialog inactive.

@@ -3,7 +3,9 @@
  * cover image and marks the menu to grow or shrink. Update scales the menu and the dialog toward
  * full size or zero and deactivates each once it has shrunk. It uses unscaled time, so the
  * animation runs whatever Time.timeScale is. The choice made in the dialog is passed to the main
- * menu through a static flag before the scene fades.
+ * menu through a static flag before the scene fades. Every pause opens on the options screen with
+ * the dialog closed, and the buttons do nothing while the menu or the dialog is closing, or once
+ * a choice has been confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     private bool showPauseMenu = false;
     
     private bool wantQuickRestart = false;
+    
+    // Set by the first accepted OnConfirm, so the fade to the menu starts only once.
+    private bool confirmed = false;
     
     void Start()
     {
@@ -76,6 +81,14 @@
     
     public void OnConfirm()
     {
+        // A press on a dialog or menu that is shrinking away, or a second press, is ignored.
+        if(confirmed || !showPauseMenu || !showConfirmation)
+        {
+            return;
+        }
+        
+        confirmed = true;
+        
         // The static flag is set before the fade starts, so NewMainMenuController can read it
         // after the scene loads.
         NewMainMenuController.quickRestart = wantQuickRestart;
@@ -89,54 +102,77 @@
     
     void UpdateUI(bool state)
     {
-        // On pause the menu is activated at zero scale so it grows in. On unpause only the flag is
-        // cleared, and Update shrinks the menu and then deactivates it.
+        // On pause the menu is activated at zero scale so it grows in, always on the options
+        // screen with the dialog closed. On unpause only the flags are cleared, and Update shrinks
+        // the menu, and an open dialog with it, and then deactivates the menu.
         coverImage.enabled = state;
         
         if(state)
         {
             menu.SetActive(true);
             menu.transform.localScale = Vector3.zero;
+            CloseConfirmation();
+        }
+        else
+        {
+            showConfirmation = false;
         }
         
         showPauseMenu = state;
     }
     
+    void CloseConfirmation()
+    {
+        showConfirmation = false;
+        confirmDialog.SetActive(false);
+        confirmDialog.transform.localScale = Vector3.zero;
+        optionsScreen.SetActive(true);
+    }
+    
     /// <summary>
     /// AskToQuit and AskToQuickRestart differ only in the flag and in which text set is visible:
     /// the orbit texts for a restart, the menu texts for a quit. Both start the dialog at zero
-    /// scale.
+    /// scale, and both do nothing while the menu is closing or after a choice was confirmed.
     /// </summary>
     public void AskToQuit()
     {
-        wantQuickRestart = false;
+        OpenConfirmation(false);
+    }
+    
+    public void AskToQuickRestart()
+    {
+        OpenConfirmation(true);
+    }
+    
+    void OpenConfirmation(bool quickRestart)
+    {
+        if(confirmed || !showPauseMenu)
+        {
+            return;
+        }
+        
+        wantQuickRestart = quickRestart;
         confirmDialog.SetActive(true);
         optionsScreen.SetActive(false);
         showConfirmation = true;
         confirmDialog.transform.localScale = Vector3.zero;
         
-        ToggleState(orbitTextMeshes, false);
-        ToggleState(menuTextMeshes, true);
-    }
-    
-    public void AskToQuickRestart()
-    {
-        wantQuickRestart = true;
-        confirmDialog.SetActive(true);
-        optionsScreen.SetActive(false);
-        showConfirmation = true;
-        confirmDialog.transform.localScale = Vector3.zero;
-        
-        ToggleState(orbitTextMeshes, true);
-        ToggleState(menuTextMeshes, false);
+        ToggleState(orbitTextMeshes, quickRestart);
+        ToggleState(menuTextMeshes, !quickRestart);
     }
     
     /// <summary>
     /// CancelQuit restores the options screen and lets Update shrink the dialog away.
-    /// wantQuickRestart is left as it is until the next Ask call sets it.
+    /// wantQuickRestart is left as it is until the next Ask call sets it. It does nothing while
+    /// the dialog or the menu is closing, or after a choice was confirmed.
     /// </summary>
     public void CancelQuit()
     {
+        if(confirmed || !showPauseMenu || !showConfirmation)
+        {
+            return;
+        }
+        
         optionsScreen.SetActive(true);
         showConfirmation = false;
     }
